The report tests all write to one exam record on a shared stand-in server, yet the QR code test takes the first report listed and the saved-report test takes the first local one. Either can end up checking a report that another test wrote. Each test should check exactly the report it wrote, even when the record has others. Also missing is the path a doctor actually takes: save a report, reopen it later, finish it and submit it. That should be covered, along with the promise that a saved report does not reach the server.

The class takes PluginsFixture as an IClassFixture, so xUnit hands one fixture instance to all of its tests. The constructor builds a new ExamRecord for each test, but always with the id r001. Every report these tests write therefore belongs to the same record, and whatever the stand-in server keeps under that id probably outlives the test that put it there. Whether LogIn or LogOff clears the server would have to be checked, but the tests should not lean on it either way.

Against that background, the way the tests pick a report is too loose. The QR code test submits "Shared.", waits until the list has any report at all, and takes reports.Reports.First(). Suppose the listing test has already left a report with id a1, and this test submits one with id b2. If the list returns a1 first, the test copies the link of a1 and compares the share address with one built from report.Id, which is also a1. It passes without ever looking at b2.

With the new lines the same situation reads differently. The test submits "Shared." as b2 and then a second report, say c3. It waits until b2 itself is in the list and picks it with Single on the id. The expected address is still built from report.Id, so it now has to end in b2. A link made for a1 or c3 fails the test, which is what its name promises.

The listing test has a milder form of the same problem. It already picks its report by id, but it waits only for reports.Reports.Any(). If the list fills one row at a time and a1 arrives first, the wait is over and Single on b2 throws because nothing matches yet. Waiting for the id that is about to be looked up closes that gap, and the wait and the lookup then ask the same question.

The saved-report test takes the first row that is not IsSubmited. That is tolerable while it is the only test that saves, but I want a second one. If a row with "Finished later." were left behind, First would return it and the comparison with "Kept for later." would fail for a reason unrelated to the product. So the local row needs a firmer identity before another saving test can exist.

For local rows I match on the description text rather than on the id. For submitted reports the present code already shows that the id of a listed row equals editor.ReportInfo.Id, so the id is a safe key there. Nothing in these lines shows that saving keeps the id the editor had. The text, on the other hand, is known to survive the save, because the present test reads it back. Each saving test uses its own sentence, so the text is unique enough. The lookup assumes every local row carries a description, which holds for everything WriteReport produces.

I considered giving each test its own record id instead. That would isolate the server side, but ReportsTabItemViewModel is constructed with no record at all, so I cannot tell from here that it would narrow its rows to a new one. It would also hide a useful situation: a record with several reports is the normal case, and the tests are stronger when they hold in that case. Keeping one record and naming its id once, as RecordId, keeps the server query, the list and the record in agreement.

The missing scenario is the one that gives saving its point. Today one test saves and reopens, and another submits, but nothing goes from one to the other. The new test writes "Finished later." with the summary "Pending.", saves it, reopens it from the reports tab, changes the summary to "Spleen enlarged." and submits. The list must then show that report as submitted, and the preview must give "Finished later." and "Spleen enlarged.". If the submission used the stored copy instead of what is in the reopened editor, the preview would say "Pending." and the test would fail.

The saved-report test also claims more than it checks. Its comment says the report stays on this computer, yet nothing asks the server. After the reopened editor is available I assert that no report with the editor's id is on the server. This is a check at one moment, and an upload that started late could slip past it, since the upload runs in the background. It still catches a save that uploads promptly, and I prefer it to a fixed sleep that would slow every run.

The reopened editor is checked a little harder as well. The present test looks only at the description, and because I now find the row by that very text, the description alone would say less than before about which report came back. It still proves that the text passes through Clone and into the editor, so it stays. I add the summary, "Normal.", which plays no part in the lookup.

Submitting is always the same two steps, closing the editor through SubmitCommand and then waiting for the server, so these become one helper. The condition inside the wait becomes a small query of its own, because the saved-report test needs its negation. It reads editor.ReportInfo.Id on every poll, as the present code does, so it still works if the id is only settled during submission.

The listing and preview assertions also move into one helper, since the listing test and the new test both need them. It keeps all the existing checks: the row is there exactly once, IsSubmited is true, and the preview shows the pair of texts. WriteReport gains an optional summary that defaults to "Normal.", so calls with a description alone write what they write now. The listing test then submits two reports with different texts and checks both, so a preview that mixes up the reports of one record no longer goes unnoticed.

There is one point I deliberately leave open. After a saved report is submitted, the reports tab should presumably stop showing it as local, but these lines do not say whether the saved row is removed, replaced or kept. I do not assert it. If the product keeps a local row with the same id and ReportsListViewModel shows it too, Single would fail in the new test. That would deserve a look rather than a looser lookup, because the doctor would see the same report twice.

What the tests should pin down in the end is narrow: the report written is the report listed, previewed, reopened or shared, regardless of what else the record holds. The helpers lean only on view models, commands and fixture members the tests already use, so no new import is needed. Cleanup keeps its present form too, with the new test disposing its reports tab in a finally block just as the saved-report test does.

@@ -21,6 +21,8 @@
     [Collection("AppManager")]
     public class ReportTests : IClassFixture<PluginsFixture>, IDisposable
     {
+        private const string RecordId = "r001";
+
         private readonly PluginsFixture _fixture;
         private readonly ExamRecord _record;
 
@@ -36,7 +38,7 @@
             var templateManager = AppManager.Instance.GetManager<IReportTemplateManager>();
             templateManager.SaveReportTemplate(template);
             templateManager.DefaultReportTemplate = template;
-            _record = new ExamRecord { Id = "r001", PatientId = "P001", PatientFirstName = "Ana", PatientLastName = "Pop", CreateTime = new DateTime(2025, 6, 1) };
+            _record = new ExamRecord { Id = RecordId, PatientId = "P001", PatientFirstName = "Ana", PatientLastName = "Pop", CreateTime = new DateTime(2025, 6, 1) };
         }
 
         public void Dispose()
@@ -44,12 +46,12 @@
             _fixture.LogOff();
         }
 
-        private NewReportEditorPageViewModel WriteReport(string description)
+        private NewReportEditorPageViewModel WriteReport(string description, string summary = "Normal.")
         {
             var editor = new NewReportEditorPageViewModel(_record);
             Assert.Equal("Abdomen", editor.SelectedReportTemplate.Name);
             editor.ReportInfo.ElementValues[ElementTag.ReportDescription] = new TextElementValue(description);
-            editor.ReportInfo.ElementValues[ElementTag.ReportSummary] = new TextElementValue("Normal.");
+            editor.ReportInfo.ElementValues[ElementTag.ReportSummary] = new TextElementValue(summary);
             return editor;
         }
 
@@ -81,9 +83,45 @@
         /// <summary>
         /// The upload runs in the background; the server holds the report once it is done.
         /// </summary>
-        private void WaitSubmitted(NewReportEditorPageViewModel editor)
-        {
-            PluginsFixture.WaitUntil(() => _fixture.Server.Reports.ReportsOf("r001").Any(r => r.Id == editor.ReportInfo.Id));
+        private void Submit(NewReportEditorPageViewModel editor)
+        {
+            PluginsFixture.WaitClosed(editor, () => editor.SubmitCommand.Execute(null));
+            PluginsFixture.WaitUntil(() => IsOnServer(editor));
+        }
+
+        private bool IsOnServer(NewReportEditorPageViewModel editor)
+        {
+            return _fixture.Server.Reports.ReportsOf(RecordId).Any(r => r.Id == editor.ReportInfo.Id);
+        }
+
+        /// <summary>
+        /// The record's report list, once it shows the report of the editor. The record may have
+        /// reports of other tests too.
+        /// </summary>
+        private static ReportsListViewModel ListReports(NewReportEditorPageViewModel editor)
+        {
+            var reports = new ReportsListViewModel(RecordId);
+            PluginsFixture.WaitUntil(() => reports.Reports.Any(r => r.Id == editor.ReportInfo.Id));
+            return reports;
+        }
+
+        private static void AssertListedAndPreviewed(NewReportEditorPageViewModel editor, string description, string summary)
+        {
+            var report = ListReports(editor).Reports.Single(r => r.Id == editor.ReportInfo.Id);
+            Assert.True(report.IsSubmited);
+
+            var preview = new NewPreviewReportPageViewModel(report.ReportInfo);
+            Assert.Equal((description, summary), (preview.IllnessDescription, preview.Summary));
+        }
+
+        /// <summary>
+        /// Opens the local report with the description in the editor, once the tab shows it.
+        /// </summary>
+        private NewReportEditorPageViewModel ReopenSaved(ReportsTabItemViewModel reportsTab, string description)
+        {
+            PluginsFixture.WaitUntil(() => reportsTab.Reports.Any(r => !r.IsSubmited && Equals(description, r.ReportInfo.ElementValues[ElementTag.ReportDescription].GetValue())));
+            var local = reportsTab.Reports.First(r => !r.IsSubmited && Equals(description, r.ReportInfo.ElementValues[ElementTag.ReportDescription].GetValue()));
+            return new NewReportEditorPageViewModel(_record, local.ReportInfo.Clone());
         }
 
         /// <summary>
@@ -94,16 +132,12 @@
         public void ASubmittedReportIsListedAndPreviewed()
         {
             var editor = WriteReport("Liver of normal size.");
-            PluginsFixture.WaitClosed(editor, () => editor.SubmitCommand.Execute(null));
-            WaitSubmitted(editor);
-
-            var reports = new ReportsListViewModel("r001");
-            PluginsFixture.WaitUntil(() => reports.Reports.Any());
-            var report = reports.Reports.Single(r => r.Id == editor.ReportInfo.Id);
-            Assert.True(report.IsSubmited);
-
-            var preview = new NewPreviewReportPageViewModel(report.ReportInfo);
-            Assert.Equal(("Liver of normal size.", "Normal."), (preview.IllnessDescription, preview.Summary));
+            Submit(editor);
+            var second = WriteReport("Cyst in the left kidney.", "Follow up.");
+            Submit(second);
+
+            AssertListedAndPreviewed(editor, "Liver of normal size.", "Normal.");
+            AssertListedAndPreviewed(second, "Cyst in the left kidney.", "Follow up.");
         }
 
         /// <summary>
@@ -120,9 +154,9 @@
                 PluginsFixture.WaitClosed(editor, () => editor.SaveCommand.Execute(null));
                 Assert.Contains("SaveSuccess", _fixture.Hints);
 
-                PluginsFixture.WaitUntil(() => reportsTab.Reports.Any(r => !r.IsSubmited));
-                var local = reportsTab.Reports.First(r => !r.IsSubmited);
-                var reopened = new NewReportEditorPageViewModel(_record, local.ReportInfo.Clone());
+                var reopened = ReopenSaved(reportsTab, "Kept for later.");
+                Assert.False(IsOnServer(editor));
+                Assert.Equal("Normal.", reopened.ReportInfo.ElementValues[ElementTag.ReportSummary].GetValue());
                 Assert.Equal("Kept for later.", reopened.ReportInfo.ElementValues[ElementTag.ReportDescription].GetValue());
             }
             finally
@@ -132,17 +166,40 @@
         }
 
         /// <summary>
+        /// A saved report can be finished later: opened again, changed and submitted, it reaches
+        /// the server with the changes.
+        /// </summary>
+        [Fact]
+        public void ASavedReportIsFinishedAndSubmittedLater()
+        {
+            var reportsTab = new ReportsTabItemViewModel();
+            try
+            {
+                var editor = WriteReport("Finished later.", "Pending.");
+                PluginsFixture.WaitClosed(editor, () => editor.SaveCommand.Execute(null));
+
+                var reopened = ReopenSaved(reportsTab, "Finished later.");
+                reopened.ReportInfo.ElementValues[ElementTag.ReportSummary] = new TextElementValue("Spleen enlarged.");
+                Submit(reopened);
+
+                AssertListedAndPreviewed(reopened, "Finished later.", "Spleen enlarged.");
+            }
+            finally
+            {
+                reportsTab.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The QR code of a report on the server encodes the share link the server gave.
         /// </summary>
         [Fact]
         public void TheQrCodeOfAReportCarriesItsShareLink()
         {
             var editor = WriteReport("Shared.");
-            PluginsFixture.WaitClosed(editor, () => editor.SubmitCommand.Execute(null));
-            WaitSubmitted(editor);
-            var reports = new ReportsListViewModel("r001");
-            PluginsFixture.WaitUntil(() => reports.Reports.Any());
-            var report = reports.Reports.First();
+            Submit(editor);
+            Submit(WriteReport("Not shared."));
+            var report = ListReports(editor).Reports.Single(r => r.Id == editor.ReportInfo.Id);
 
             report.CopyCommand.Execute(null);
 
